Loading a device's projects is too fragile and too quiet. One unreadable user project file stops the whole load with an exception, one bad predefined project silently hides every one after it, and failures in the action store vanish. After switching devices, the store can even still be the previous device's.

Each bad file or unreadable folder should cost only itself. Everything else should still load in the same order, and callers should be able to find out what was left out, where it is and why. A device that simply has no user project or stored action folder is not a problem. A failed switch must never leave the previous device's action store in place.

Create does three pieces of loading in a row, and each treats failure differently. User projects are read in a bare loop, so an exception from any file goes straight out of Create. Predefined projects are read inside one try around the whole loop, so the first exception ends the loop and is thrown away. The action store sits in a second try whose catch does nothing at all. Neither of the last two leaves a trace that a caller could turn into a message.

The user project case is the harshest. Suppose AppInfo1 holds first.plg and broken.plg, the listing returns them in that order, and constructing ProjectInfo for broken.plg throws. Today first.plg is in the list, the exception leaves LoadCustomProjects, and LoadPredefinedProjects and the action store are never reached. Because the constructor only calls Create, the caller gets no manager, and one damaged file makes the device unusable. With the new behaviour the list holds first.plg, then the null project and the predefined ones, and there is one recorded problem carrying the path of broken.plg and its exception.

The predefined case fails the other way round. Take a.plg, b.plg and c.plg, listed in that order, all with valid actions, where b.plg throws. Today the result is the null project and a.plg; c.plg is perfectly good but disappears, and nobody is told. Afterwards the result is the null project, a.plg and c.plg, plus one problem naming b.plg. Which projects a user sees should not depend on where a bad file falls in a directory listing.

The action store has a subtler fault. ActionDataStore is assigned only if listing the .adi files and constructing the store both succeed. When Create runs a second time on the same manager and that step fails, the property still holds the store from the earlier run, with its Location pointing at the earlier device's actions folder. The main form builds a new ProjectManager from a DeviceInfo, where this cannot happen, but Create is public and any reuse through it is exposed. I set the property to null before trying, which is what a first creation that fails there already yields.

If Load throws after the store has been created, today's code keeps the partly loaded store. I keep that too. The store then belongs to the right device, and dropping it would take away actions that did load. The only difference is that the failure is now recorded against the actions folder.

For the record itself I want something a caller can act on rather than a line of text. Each problem says which of the three sources it came from, where it is, and which exception was raised. The location is the file's path for a single project and the folder's path when the folder as a whole failed. Putting the exception in the record means this class does not have to choose wording, and a form can show its message or decide by its type.

I considered an event raised for each failure, but Create runs from the constructor, so nobody could subscribe in time for the first load. Throwing one combined exception at the end would keep today's worst effect, because a constructor that throws hands back no object. A list that can be read after loading works the same for the constructor and for a later Create.

LoadProblems returns a copy in the order the problems were met. The internal list is cleared together with projects on every Create, so problems from one device never show up against another. Because callers hold a copy, a dialog still displaying the previous result is not disturbed when the next load starts.

The two project loops differ only in the flag given to ProjectInfo and in the IsActionValid test, so one helper can serve both. The flag and the test follow from the source, and the test stays limited to predefined projects: a user project with an invalid action is added today and must still be added. IsActionValid is evaluated inside the per-file try, because today an exception from it is caught as well, and it should cost no more than that file. A predefined project whose action is merely invalid is still skipped without a record, since that is a filter and not a read failure.

Missing folders need some care. A device without AppInfo1 just has no user projects, and the existing Directory.Exists check keeps that silent. I treat the actions folder the same way: whether Load throws when the folder is absent still has to be checked, but if it does, a fresh device should not open with a complaint, so a failure is recorded only when the folder exists. A missing AppInfoFolder or action extensions folder is different, as those probably ship with the application, so I do record them.

There is one visible shift for callers. An I/O error while listing or reading user projects used to come out of Create and now does not. Code that relied on catching it would have to look at LoadProblems instead. That is the purpose of the change, and a null DeviceInfo is still rejected with the same exception. The two SpecialPath lookups move just outside their try blocks so that the path is available to the record; they are probably simple path properties, so I accept that.

One consequence needs checking outside this class. A user project that failed to load is not in projects, so its ID does not count as used when a new project gets one. If saving derives the file name from the ID, or rewrites the folder from the list, the damaged file could be overwritten. Previously the load never got that far. Whoever saves should probably consult the recorded problems first, and I would rather leave that decision there than guess at an ID from a file that cannot be read.

Tests should start with the two mixed folders described above and pin the resulting order, the number of problems, and the source and location of each. Another should confirm that a missing AppInfo1 folder reports nothing, and that a clean load gives an empty result.

A further test should call Create twice on one manager, with the extensions folder unreadable the second time, and expect ActionDataStore to be null rather than the first device's store. It should also check that a result taken after the first call keeps its contents after the second. The existing test that builds a manager for the virtual scanner and runs a project uses the same constructor and RunProject signatures, so it should compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the project list for one device: user projects from the device's AppInfo1 folder, a null
  * project, and predefined .plg projects whose action is valid, plus the device's action store.
- * Create rebuilds all of this and runs from the constructor. Callers then add, copy, replace or
+ * Create rebuilds all of this and runs from the constructor. What cannot be read is left out and
+ * recorded in LoadProblems while the rest still loads. Callers then add, copy, replace or
  * delete entries in memory, with new entries getting the lowest free ID from 700 to 799. A
  * per-model flag in an ini file records whether projects have been deployed.
  */
@@ -18,9 +19,53 @@
 
 namespace DocumentCapture
 {
+    /// <summary>
+    /// The part of a device's data that was being read when a load problem occurred.
+    /// </summary>
+    enum ProjectLoadSource
+    {
+        /// <summary>
+        /// A user project, or the device folder that holds them.
+        /// </summary>
+        CustomProject,
+
+        /// <summary>
+        /// A predefined project, or the application folder that holds them.
+        /// </summary>
+        PredefinedProject,
+
+        /// <summary>
+        /// The action extensions, or the device's stored actions.
+        /// </summary>
+        ActionStore
+    }
+
+    /// <summary>
+    /// One file or folder that ProjectManager could not read.
+    /// </summary>
+    class ProjectLoadProblem
+    {
+        public ProjectLoadSource Source { get; private set; }
+
+        /// <summary>
+        /// Path of the file, or of the folder when the folder as a whole failed.
+        /// </summary>
+        public string Location { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public ProjectLoadProblem(ProjectLoadSource source, string location, Exception error)
+        {
+            Source = source;
+            Location = location;
+            Error = error;
+        }
+    }
+
     class ProjectManager
     {
         private readonly List<ProjectInfo> projects = new List<ProjectInfo>();
+        private readonly List<ProjectLoadProblem> loadProblems = new List<ProjectLoadProblem>();
 
         /// <summary>
         /// 800 itself is never handed out; the search stops at 799.
@@ -30,7 +75,22 @@
 
         public DeviceInfo Device { get; set; }
 
+        /// <summary>
+        /// Null when the store could not be created for the current device.
+        /// </summary>
         public ActionStore ActionDataStore { get; private set; }
+
+        /// <summary>
+        /// What the last Create could not read, in the order it was met; empty when everything
+        /// loaded. The result is a copy, so it does not change when Create runs again.
+        /// </summary>
+        public IList<ProjectLoadProblem> LoadProblems
+        {
+            get
+            {
+                return loadProblems.ToArray();
+            }
+        }
 
         /// <summary>
         /// Items are yielded lazily, so changing the list while a result is still being enumerated
@@ -123,12 +183,17 @@
 
         /// <summary>
         /// プロジェクト情報
+        /// Runs Create, so LoadProblems is already filled when the constructor returns.
         /// </summary>
         public ProjectManager(DeviceInfo deviceInfo)
         {
             Create(deviceInfo);
         }
 
+        /// <summary>
+        /// Rebuilds the project list and the action store for the given device. Files and folders
+        /// that cannot be read do not stop it; they are reported through LoadProblems.
+        /// </summary>
         public void Create(DeviceInfo deviceInfo)
         {
             if (deviceInfo == null) throw new ArgumentNullException("deviceInfo");
@@ -140,6 +205,7 @@
 
             // プロジェクト一覧クリア
             projects.Clear();
+            loadProblems.Clear();
 
             // カスタム定義
             LoadCustomProjects();
@@ -147,20 +213,7 @@
             // あらかじめ定義されたプロジェクト
             LoadPredefinedProjects();
 
-            string actionDir = Path.Combine(CurrentDeviceDir, "actions");
-            // Failures are swallowed. If listing the files or the store's constructor throws,
-            // ActionDataStore keeps its previous value, which is null on first creation; if Load
-            // throws, the partly loaded new store remains.
-            try
-            {
-                ActionDataStore = new ActionStore(Directory.GetFiles(SpecialPath.ActionExtensionsDir, "*.adi"));
-                ActionDataStore.Location = actionDir;
-                ActionDataStore.Load();
-            }
-            catch (Exception)
-            {
-                ; // ignore
-            }
+            LoadActionStore();
         }
 
         /// <summary>
@@ -188,37 +241,85 @@
             // The null project is added even when the folder below cannot be read.
             projects.Add(ProjectInfo.CreateNullProject());
 
-            // An exception from listing the folder or from one file ends the loop, so later .plg
-            // files are skipped while earlier ones stay.
+            LoadProjectFiles(SpecialPath.AppInfoFolder, ProjectLoadSource.PredefinedProject);
+        }
+
+        private void LoadCustomProjects()
+        {
+            string customSettingDir = CustomSettingDir;
+            // A missing folder just means no custom projects, so it is not a load problem.
+            if (!Directory.Exists(customSettingDir)) return;
+
+            LoadProjectFiles(customSettingDir, ProjectLoadSource.CustomProject);
+        }
+
+        /// <summary>
+        /// Adds the .plg projects of one folder in listing order. A file that cannot be read is
+        /// recorded and skipped, and the files after it are still loaded.
+        /// </summary>
+        private void LoadProjectFiles(string folder, ProjectLoadSource source)
+        {
+            string[] files;
             try
             {
-                var paths = Directory.GetFiles(SpecialPath.AppInfoFolder, "*.plg");
-                foreach (var path in paths)
-                {
-                    var pi = new ProjectInfo(path, true);
-                    if (pi.IsActionValid)
+                files = Directory.GetFiles(folder, "*.plg");
+            }
+            catch (Exception e)
+            {
+                loadProblems.Add(new ProjectLoadProblem(source, folder, e));
+                return;
+            }
+
+            bool predefined = (source == ProjectLoadSource.PredefinedProject);
+            foreach (string path in files)
+            {
+                try
+                {
+                    ProjectInfo pi = new ProjectInfo(path, predefined);
+                    // Only predefined projects are dropped for an invalid action, and that is not
+                    // a load problem.
+                    if (!predefined || pi.IsActionValid)
                     {
                         projects.Add(pi);
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // ignore
-            }
-        }
-
-        private void LoadCustomProjects()
-        {
-            string customSettingDir = CustomSettingDir;
-            // A missing folder just means no custom projects; other I/O errors here propagate to
-            // Create's caller.
-            if (!Directory.Exists(customSettingDir)) return;
-
-            string[] files = Directory.GetFiles(customSettingDir, "*.plg");
-            foreach (string path in files)
-            {
-                projects.Add(new ProjectInfo(path, false));
+                catch (Exception e)
+                {
+                    loadProblems.Add(new ProjectLoadProblem(source, path, e));
+                }
+            }
+        }
+
+        private void LoadActionStore()
+        {
+            // The store of a previous device must not survive when this one cannot be created.
+            ActionDataStore = null;
+
+            string extensionsDir = SpecialPath.ActionExtensionsDir;
+            try
+            {
+                ActionDataStore = new ActionStore(Directory.GetFiles(extensionsDir, "*.adi"));
+            }
+            catch (Exception e)
+            {
+                loadProblems.Add(new ProjectLoadProblem(ProjectLoadSource.ActionStore, extensionsDir, e));
+                return;
+            }
+
+            string actionDir = Path.Combine(CurrentDeviceDir, "actions");
+            try
+            {
+                ActionDataStore.Location = actionDir;
+                ActionDataStore.Load();
+            }
+            catch (Exception e)
+            {
+                // The partly loaded store remains. A device without the folder just has no stored
+                // actions, so only a failure on an existing folder is recorded.
+                if (Directory.Exists(actionDir))
+                {
+                    loadProblems.Add(new ProjectLoadProblem(ProjectLoadSource.ActionStore, actionDir, e));
+                }
             }
         }
 
